Turning on point markers in the sales chart changes only their shape. Both series keep the solid marker colour of their own line. The window already prepares a lighter fill and an outline colour for each series' markers, but nothing ever applies them. The markers should use those prepared colours: a pink fill with a red outline on the turnover series, and light green with a green outline on the profit series. That keeps the points readable against the lines and area fills. Turning markers off should give each series back its original marker colours.

The window keeps three per-series lists that InitializeScatterSettings fills: scatterTypes with Grid and Star, scatterFills with Pink and LightGreen, and scatterStrokes with Red and Green. Only scatterTypes is ever read. addScatter looks up the marker shape by series position and sets size 13 and stroke thickness 1. The two brush lists are built and then ignored. So the markers are drawn with the brushes the constructor put into ScatterFills and ScatterStrokes, which are the same solid red or green as each line. A red Grid on a red line, or a green Star inside a green area fill, is hard to pick out. The prepared fills exist for exactly this case.

The wanted behaviour follows from the data the class already holds. When markers are switched on, series 0 should get a Pink fill and a Red stroke, and series 1 a LightGreen fill and a Green stroke. When markers are switched off, each series should go back to the marker brushes it had before, so its state matches what the constructor set up.

I could write the light colours straight into the constructor's ScatterFills calls and drop the lists. That would change how markers look in every state, including Scatter line type before the check box is touched. It would also leave scatterFills and scatterStrokes as dead fields. Keeping the swap inside addScatter and removeScatter puts the colour change next to the shape change. The prepared lists stay the single place that says what a marker looks like when markers are on. Both check box handlers already loop over every series through these two helpers, so neither loop needs to change.

Restoring needs the original brushes. I don't want to rebuild them from Colors.Red and Colors.Green in removeScatter. That would repeat the constructor's colour choice in a second place, and the copies would be new brush objects rather than the ones the series started with. Instead I record, by series position, the first marker fill and stroke of each series right after both series are added. A small helper does that once, with two new lists of brushes. A second helper replaces a series' marker brushes with a single fill and stroke by clearing each collection and adding the one brush. addScatter calls it with the prepared colours and removeScatter calls it with the recorded ones. A null brush leaves its collection alone. That covers a series that had no marker brush to record, and saves removeScatter from needing a separate branch.

Take series 0 and check the markers box. Today it ends with ScatterType Grid, size 13 and ScatterFills holding the solid red brush. After the change it is still a Grid of size 13, but its ScatterFills holds Pink and its ScatterStrokes holds Red. Series 1 becomes a light green Star with a green outline. Now uncheck the box. Today both series get ScatterType None and their brushes never changed in the first place. After the change they also get None, and their marker collections again hold the exact red and green brush objects recorded after construction.

Line type 3, Scatter, goes through the same path. cbLineType_SelectionChanged sets cbScatter.IsChecked to true. If the box was unchecked, that raises Checked, which runs addScatter for every series, so scatter mode now shows the coloured markers too. If the box was already checked, no event fires, and the markers keep whatever addScatter last gave them, which is the prepared colours. Either way the combo box and the check box agree. The comment in case 3 says Checked "adds markers". I'll extend it to say the markers also get their own colours, so it stays accurate. The file header describes what the scatter handlers do, so I'll add a sentence there too.

Timing is an edge case. InitializeComponent runs before the constructor adds the series. If the check box starts out checked, or its state changes while the XAML loads, the handlers could run before the recorded lists exist. addScatter reads only the lists that InitializeScatterSettings fills before InitializeComponent, so it is safe. removeScatter is not. So it restores only when the recorded list exists and has an entry for that position. Otherwise it just sets the type to None, as it does today. The constructor then clears the series collection anyway, so whatever such an early call changed is thrown away.

The one-entry-per-series rule already holds for scatterTypes and now covers all three lists. I'll widen the field comment to name the fills and strokes as well. I won't add wrap-around indexing here. The chart has exactly two series, and how a third series would pick its colours is a separate question. The recorded lists are sized from the series actually present, so they match the chart whatever the count.

Redraw behaviour stays as it is. cbScatter_Checked and cbScatter_Unchecked already call UpdateChart once after their loops, so the colour swap is redrawn together with the shape change. The label and curve handlers are outside this work and are left as they are.

I'm assuming ScatterFills and ScatterStrokes support Count, an indexer and Clear, as ordinary collections of brushes do. The constructor's Add calls and the way Series is cleared point that way, but the exact collection type is worth checking when this is compiled. Clearing before adding matters. Without it, Pink would only be appended after Red, and a series with one point colour would probably keep drawing from the first brush.

The legend shares the chart's series collection. In Scatter mode it probably shows the marker brushes, so it should pick up the lighter fills as well. That is a visible but intended side effect. It follows from the legend pointing at the same series objects.

A test should show three things. After checking markers, series 0 holds exactly one fill, Pink, and one stroke, Red, and series 1 holds LightGreen and Green. After unchecking, each series holds exactly one fill and one stroke, and they are the same references recorded after construction. Choosing Scatter in the combo box while the box is unchecked leaves the box checked and the series with the prepared colours. Checking and unchecking twice in a row should leave each collection at one brush, never growing.

@@ -2,8 +2,10 @@
  * Builds a line chart of the sales list with a turnover series and a profit series, an axis setup
  * and a legend, then lets check boxes and a combo box restyle it at run time. The constructor
  * fixes the series order (turnover first, profit second), and the label, scatter and curve
- * handlers address the series by that position. The line-type handler and the scatter handlers
- * call UpdateChart after changing settings. The label and curve handlers do not.
+ * handlers address the series by that position. The scatter handlers also swap each series'
+ * marker brushes for its own fill and outline colour, and put the original ones back when markers
+ * are turned off. The line-type handler and the scatter handlers call UpdateChart after changing
+ * settings. The label and curve handlers do not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,19 @@
     public partial class Window1 : System.Windows.Window
     {
         /// <summary>
-        /// addScatter looks up scatterTypes by series position, so it needs one entry per series;
-        /// the two entries cover the two series the constructor adds.
+        /// addScatter looks up scatterTypes, scatterFills and scatterStrokes by series position, so
+        /// each needs one entry per series; the two entries cover the two series the constructor adds.
         /// </summary>
         private List<Brush> scatterFills;
         private List<Brush> scatterStrokes;
         private List<ScatterType> scatterTypes;
+
+        /// <summary>
+        /// The marker brushes each series had before addScatter replaced them, kept by series
+        /// position so removeScatter can put them back.
+        /// </summary>
+        private List<Brush> defaultScatterFills;
+        private List<Brush> defaultScatterStrokes;
 
         private SalesList sales;
 
@@ -93,6 +102,10 @@
             ms.LabelFontFamily = new FontFamily("Verdana");
             lineChart1.Series.Add(ms);
 
+            // Keep the plain red and green marker brushes so that turning markers off can restore
+            // them after addScatter has swapped in the lighter marker fills.
+            rememberDefaultScatterBrushes();
+
 
             // Gives both series the x values 1 to Count (1 to 6 here), matching the x-axis maximum
             // of Count + 1.
@@ -138,6 +151,48 @@
             this.scatterTypes = new List<ScatterType>(2);
             this.scatterTypes.Add(ScatterType.Grid);
             this.scatterTypes.Add(ScatterType.Star);
+        }
+
+        /// <summary>
+        /// Records the first marker fill and stroke of every series, by position. A series with no
+        /// marker brush of its own, or one that is not a LineSeries, records null and is left
+        /// alone when markers are turned off.
+        /// </summary>
+        void rememberDefaultScatterBrushes()
+        {
+            this.defaultScatterFills = new List<Brush>(lineChart1.Series.Count);
+            this.defaultScatterStrokes = new List<Brush>(lineChart1.Series.Count);
+
+            for (int i = 0; i < lineChart1.Series.Count; i++)
+            {
+                LineSeries ls = lineChart1.Series[i] as LineSeries;
+                Brush fill = null;
+                Brush stroke = null;
+                if (ls != null && ls.ScatterFills.Count > 0)
+                    fill = ls.ScatterFills[0];
+                if (ls != null && ls.ScatterStrokes.Count > 0)
+                    stroke = ls.ScatterStrokes[0];
+                this.defaultScatterFills.Add(fill);
+                this.defaultScatterStrokes.Add(stroke);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marker brushes of a series with a single fill and stroke. A null brush
+        /// leaves that collection as it is.
+        /// </summary>
+        void setScatterBrushes(LineSeries ls, Brush fill, Brush stroke)
+        {
+            if (fill != null)
+            {
+                ls.ScatterFills.Clear();
+                ls.ScatterFills.Add(fill);
+            }
+            if (stroke != null)
+            {
+                ls.ScatterStrokes.Clear();
+                ls.ScatterStrokes.Add(stroke);
+            }
         }
 
         private void cbLineType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -161,7 +216,8 @@
                     case 3:
                         lineChart1.LineType = LineType.Scatter;
                         // Checking cbScatter makes WPF raise Checked if the box was unchecked,
-                        // which runs cbScatter_Checked and adds markers to every series.
+                        // which runs cbScatter_Checked and adds markers, in their own fill and
+                        // outline colours, to every series.
                         cbScatter.IsChecked = true;
                         break;
                 }
@@ -174,8 +230,8 @@
         }
 
         /// <summary>
-        /// The series position also picks the marker shape: index 0 gets Grid and index 1 gets
-        /// Star.
+        /// The series position also picks the marker shape and colours: index 0 gets a pink Grid
+        /// outlined in red and index 1 a light green Star outlined in green.
         /// </summary>
         private void addScatter(int index)
         {
@@ -183,16 +239,23 @@
             ls.ScatterType = scatterTypes[index];
             ls.ScatterSize = 13;
             ls.ScatterStrokeThickness = 1;
-        }
-
+            setScatterBrushes(ls, scatterFills[index], scatterStrokes[index]);
+        }
+
+        /// <summary>
+        /// Hides the markers and gives the series back the marker brushes it had before addScatter.
+        /// </summary>
         private void removeScatter(int index)
         {
             LineSeries ls = lineChart1.Series[index] as LineSeries;
             ls.ScatterType = ScatterType.None;
-        }
-
-        /// <summary>
-        /// Turns markers on for every series, then redraws once after all of them are changed.
+            if (defaultScatterFills != null && index < defaultScatterFills.Count)
+                setScatterBrushes(ls, defaultScatterFills[index], defaultScatterStrokes[index]);
+        }
+
+        /// <summary>
+        /// Turns markers on for every series, each in its own fill and outline colour, then redraws
+        /// once after all of them are changed.
         /// </summary>
         private void cbScatter_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
